On the pet expedition detail page, a stop confirmation can be answered after the expedition has already finished. The dialog is raised while the expedition is running, but the player's answer is acted on without checking whether it has completed since. Confirming from the start button still sends the stop request, and confirming from a pet slot closes the page and opens pet selection for a finished expedition.

A finished expedition must never be stopped or reassigned from this page. A late confirmation, or a late click, should do nothing and leave the page open for the completion prompt. Running and idle expeditions keep working as they do today.

The stop question on this page is asked at one moment and answered at another. When a pet slot is clicked during a running expedition, the handler checks IsNotCompleteStartedLock and raises a double-button dialog whose confirm action is SelectPetToExploreLeftGo or SelectPetToExploreRightGo. The start button goes through ShowStopExploreDialog, whose confirm action is SendStopExplore itself. The dialog can stay on screen for as long as the player likes, and an expedition can finish in that time.

The completed state is tested only on the click. SelectPetToExploreLeft has a branch that returns when IsCompleted holds, so the rule is already clear: a finished expedition's slot does nothing. The confirm actions never apply that rule. SelectPetToExploreLeftGo looks at IsNotCompleteStartedLock only to decide whether to send a stop, then goes on to the selector and Destroy whatever the answer was.

Take a slot case with petIds holding 101 and 0. The player clicks the left frame while IsCompleted is false and IsNotCompleteStartedLock is true, so the dialog opens. Before the confirm, IsCompleted becomes true and IsNotCompleteStartedLock becomes false. Under the present lines the confirm sends no stop, but it still creates the selector with the finished item, the ids 101 and 0 and the flag true, and then destroys the page. If the lock were still true at that point, the stop would go out as well.

The start button case is blunter. With the same change of state behind the dialog, the present confirm action is SendStopExplore, which has no condition in front of it. It builds a begin packet with both pet ids 0, which is how a stop is expressed here, and sends it for the selected explorer. What the server does with a stop for a finished expedition I cannot tell from this page; at best it is ignored, and at worst it probably costs the player the result. The client should not be asking in either case.

The cure is to read the state again when the answer arrives. In the slot example the confirm now finds IsCompleted true and returns before the stop packet, the selector and Destroy. In the start button example the confirm goes through a small method, ConfirmStopExplore, which returns on IsCompleted and otherwise calls SendStopExplore. In both cases nothing is sent and the page stays where it is.

Doing nothing is a proper outcome, because Update already has a step for this state: when IsCompleted holds and no blocking dialog exists, it raises a single-button dialog. Once the stop dialog is gone, that step takes over on a following frame. I rely on the double-button dialog closing itself after its confirm action. That is probably so, since SendStopExplore does nothing to close it today, but it is worth a look when trying this out.

I considered putting the check inside SendStopExplore, since every stop passes through it. That would cover the start button but not the slots, where the harm is mostly the selector opening and the page going away. SendStopExplore would have to report back whether it sent anything, and the slot path would have to interpret that. I prefer to keep it as the plain sender and to decide at the two places where a confirmation comes in.

Another option is to close the stop dialog from Update as soon as the expedition finishes. That would mean tracking which dialog belongs to this page and removing it under the player's finger. Checking on confirm needs no extra state and also holds if the finish falls just before the button press.

The order of the checks matters too. The slot handlers test IsNotCompleteStartedLock before IsCompleted, so if both ever answer true, a finished expedition is treated as running and the stop question is offered. I test IsCompleted first in the slot click, in the confirm step and in the start button handler. When only one of the two is true, the order makes no difference to the result.

ShowStopExploreDialog needs the check at its entrance as well. It currently instantiates its dialog with no look at the expedition at all, so a press that lands after the finish would put a stop question up for something already over. With the early return, such a press is dropped. I leave its lack of a tag check alone, because that is a separate matter.

The left and right slots are near copies of each other, in the click handler and in the confirm step alike, and they differ only in the callback and the flag passed to the selector. Adding the same rule to four bodies invites one of them to drift. I bring each step into one private method taking isLeft: SelectPetSlot for the click and OpenPetSelectPage for the selector. The four public methods keep their names and signatures and simply pass true or false. The dialog's Init still receives the same method groups, chosen with a plain if, so I need no assumption about its delegate type.

For the ordinary cases the flow is what it was. While an expedition runs and has not finished, a slot confirm sends the stop, opens the selector with the same item and ids and destroys the page. With no expedition running and none completed, a slot click opens the selector at once. The start button's confirm still sends the same zero-id packet while IsCompleted is false, even in the odd case where the lock has gone false too; I leave that alone because it is not a finished expedition.

Other code touches this page: the expedition frame button sets it up through initForPetExplorerDetail with null ids, and the finish page calls Destroy on it. Neither goes through the slot or stop methods, so both get what they get now. The two Go methods are public, so any other caller would now find them doing nothing on a completed expedition. That matches the rule, but a search for such callers is still worthwhile.

A test should drive the state change between question and answer. For each slot and for the start button, begin with IsCompleted false and the lock true, open the dialog, switch IsCompleted to true, confirm, and check that no packet goes out, no selector appears and the page survives. It should repeat the slot case with the lock left true, which pins the order of the checks. The counterpart, with the state unchanged, should see one packet with ids 0 and 0, and for the slots a selector that receives true for the left and false for the right.

@@ -505,10 +505,30 @@
         }
 
         /// <summary>
-        /// Running expedition: ask first, because continuing stops it. Completed: the slot does
-        /// nothing. Otherwise the selector opens at once.
+        /// Click on the left slot; SelectPetSlot decides what it does.
         /// </summary>
         public void SelectPetToExploreLeft(int equipmentId) {
+            this.SelectPetSlot(true);
+        }
+
+        /// <summary>
+        /// Same flow as SelectPetToExploreLeft, but for the right slot.
+        /// </summary>
+        public void SelectPetToExploreRight(int equipmentId) {
+            this.SelectPetSlot(false);
+        }
+
+        /// <summary>
+        /// Completed: the slot does nothing; this is tested first so a finished expedition is never
+        /// treated as running. Running expedition: ask first, because continuing stops it.
+        /// Otherwise the selector opens at once.
+        /// </summary>
+        private void SelectPetSlot(bool isLeft) {
+            if (this.explorerItem.IsCompleted()) {
+                /* 领取探索奖励 */
+                return;
+            }
+
             if (this.explorerItem.IsNotCompleteStartedLock()) {
                 /* 终止探险任务 */
                 if (GameObject.FindWithTag("GeneralDoubleButtonDialog") == null) {
@@ -516,46 +536,42 @@
                         AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")
                     );
 
-                    // Confirming the dialog calls SelectPetToExploreLeftGo, which sends the stop
-                    // packet and opens the selector.
-                    gameObject.GetComponent<MonoGeneralDoubleButtonDialog>()
-                              .Init(10054, 14275, 0, 0, 10006, 10040, this.SelectPetToExploreLeftGo);
+                    // Confirming the dialog sends the stop packet and opens the selector for the
+                    // clicked slot, unless the expedition has finished by then.
+                    MonoGeneralDoubleButtonDialog dialog =
+                        gameObject.GetComponent<MonoGeneralDoubleButtonDialog>();
+                    if (isLeft) {
+                        dialog.Init(10054, 14275, 0, 0, 10006, 10040, this.SelectPetToExploreLeftGo);
+                    } else {
+                        dialog.Init(10054, 14275, 0, 0, 10006, 10040, this.SelectPetToExploreRightGo);
+                    }
                     gameObject.name = "SelectPetAlertDialog";
                     gameObject.transform.aops(-2f);
                 }
-            } else if (this.explorerItem.IsCompleted()) {
+            } else {
+                this.OpenPetSelectPage(isLeft);
+            }
+        }
+
+        public void SelectPetToExploreLeftGo() {
+            this.OpenPetSelectPage(true);
+        }
+
+        public void SelectPetToExploreRightGo() {
+            this.OpenPetSelectPage(false);
+        }
+
+        /// <summary>
+        /// Stops a running expedition and replaces this page with the selector for one slot. It is
+        /// also reached from the stop dialog, and the expedition can finish while that dialog is
+        /// open, so the completed state is tested again here.
+        /// </summary>
+        private void OpenPetSelectPage(bool isLeft) {
+            if (this.explorerItem.IsCompleted()) {
                 /* 领取探索奖励 */
                 return;
-            } else {
-                this.SelectPetToExploreLeftGo();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SelectPetToExploreLeft, but for the right slot.
-        /// </summary>
-        public void SelectPetToExploreRight(int equipmentId) {
-            if (this.explorerItem.IsNotCompleteStartedLock()) {
-                /* 终止探险任务 */
-                if (GameObject.FindWithTag("GeneralDoubleButtonDialog") == null) {
-                    GameObject gameObject = (GameObject) Instantiate(
-                        AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")
-                    );
-
-                    gameObject.GetComponent<MonoGeneralDoubleButtonDialog>()
-                              .Init(10054, 14275, 0, 0, 10006, 10040, this.SelectPetToExploreRightGo);
-                    gameObject.name = "SelectPetAlertDialog";
-                    gameObject.transform.aops(-2f);
-                }
-            } else if (this.explorerItem.IsCompleted()) {
-                /* 领取探索奖励 */
-                return;
-            } else {
-                this.SelectPetToExploreRightGo();
-            }
-        }
-
-        public void SelectPetToExploreLeftGo() {
+            }
+
             // The stop packet is sent without waiting for a reply before the page is replaced by
             // the selector.
             if (this.explorerItem.IsNotCompleteStartedLock()) {
@@ -571,30 +587,11 @@
                     );
                 petSelectBoxPageManager.name = "PetSelectBoxPageManager";
                 // The selector receives the item and the current ids; true marks the left slot,
-                // and the right-slot version passes false.
-                petSelectBoxPageManager.GetComponent<MonoPetSelectBoxPageManager>().Init(this.explorerItem, this.petIds, true);
+                // false the right one.
+                petSelectBoxPageManager.GetComponent<MonoPetSelectBoxPageManager>().Init(this.explorerItem, this.petIds, isLeft);
             }
 
             // The page is destroyed even when a selector already exists and none is created.
-            this.Destroy();
-        }
-
-        public void SelectPetToExploreRightGo() {
-            if (this.explorerItem.IsNotCompleteStartedLock()) {
-                this.SendStopExplore();
-            }
-
-            // 打开神之眼选择页面
-            if (GameObject.FindWithTag("PetSelectBoxPageManager") == null) {
-                GameObject petSelectBoxPageManager =
-                (GameObject) Instantiate(
-                    AssetBundleManager.abl().apbh("MenusV2/PetExplorer/PetSelectBoxPageManager")
-                );
-                petSelectBoxPageManager.name = "PetSelectBoxPageManager";
-                // false tells the selector the right slot is being chosen.
-                petSelectBoxPageManager.GetComponent<MonoPetSelectBoxPageManager>().Init(this.explorerItem, this.petIds, false);
-            }
-
             this.Destroy();
         }
 
@@ -636,10 +633,15 @@
         }
 
         /// <summary>
-        /// Unlike the slot handlers there is no tag check here; confirming only sends the stop
-        /// packet and this page stays open.
+        /// Unlike the slot handlers there is no tag check here; confirming at most sends the stop
+        /// packet and this page stays open. A finished expedition gets no dialog.
         /// </summary>
         private void ShowStopExploreDialog() {
+            // The start button can still be bound to this method when the expedition finishes.
+            if (this.explorerItem.IsCompleted()) {
+                return;
+            }
+
             GameObject gameObject = (GameObject) Instantiate(
                 AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")
             );
@@ -647,10 +649,21 @@
                       .Init(
                            10054, 14275, 0, 0, 10006,
                            10040,
-                           this.SendStopExplore
+                           this.ConfirmStopExplore
                       );
             gameObject.name = "SelectPetAlertDialog";
             gameObject.transform.aops(-2f);
+        }
+
+        /// <summary>
+        /// Confirm action of the start button's stop dialog. An expedition that finished while the
+        /// dialog was open is left alone, and Update then shows the completion dialog.
+        /// </summary>
+        private void ConfirmStopExplore() {
+            if (this.explorerItem.IsCompleted()) {
+                return;
+            }
+            this.SendStopExplore();
         }
 
         private void SendStopExplore() {
@@ -727,6 +740,8 @@
                     true
                 );
             }
+            // Slot clicks and stop confirmations that come after the finish are dropped, which
+            // leaves the page open for this dialog.
             // This runs every frame in which IsCompleted holds and no blocking dialog exists. The new
             // single-button dialog carries a tag checked above, so normally only one is created
             // before input is blocked again.
